The sync result holder only ever appends. When a file fails in one pass and transfers in a later one, it stays in the error list and error tooltip for the rest of the session. When the same file fails repeatedly, it shows up as several errors. The counts written to the main server's report are inflated the same way.

Each syncer-and-path pair should show only its most recent outcome across the error, warning and success lists. Clearing and reading counts for the report must never catch that update half done.

Today every result that survives the filters in AddSyncError is appended to the list matching its type. That happens under the static Sync lock, and the tooltip for that list is rebuilt. Nothing is ever taken out except by Clear. The three lists are therefore a log of every event since the last clear, not a picture of where each file stands. The file header says so plainly: the result "is then added", and the matching tooltip is rebuilt from the list it joined.

The cost shows up in three places. The error tooltip lists up to four entries and then "and N more...". A file that failed and later succeeded still takes one of those four lines, so its stale failure can push a real, current failure out of sight. A file that fails on every pass fills the tooltip with copies of itself. SendReportToServer writes SuccessList.Count, WarningList.Count and ErrorList.Count to the machine's log on the main server, so those counts count events rather than files.

Take a concrete case. Syncer "FileSyncer" reports an error for "D:\work\report.docx" because the file is locked. Later it reports a success for the same path with a FileSize of 2048. Under the current lines, ErrorList holds one entry and SuccessList one. ToolTip still reads the path, " --- " and the lock message, and the report says "Error: 1". Under the new lines, the success drops the earlier error. ErrorList is empty and ToolTip becomes the empty string, because the builder trims an empty StringBuilder. SuccessToolTip reads "Transferred 1 files." with the formatted size, and the report says "Transferred: 1", "Warnings: 0", "Error: 0".

A second case: the same syncer reports the same path as an error three times with slightly different messages. Today ErrorList.Count is 3 and the tooltip shows three lines for one file. Afterwards the count is 1, and the single line carries the latest message.

I key the reconciliation on the syncer name together with the path. The path alone would let two syncers that both touch a path overwrite each other's outcomes. Those really are separate facts, and the debug tooltip even names the syncer per line. The syncer name is compared ordinally, since it is an internal identifier. Paths are compared with OrdinalIgnoreCase, because the filters already assume Windows-style paths. Two results differing only in drive-letter case should count as one file.

The new result's own list is included in the sweep, so the rule is simply "latest outcome wins" whatever the type. That covers a warning replacing an error, an error replacing an earlier success, and a repeated success replacing itself. For successes, the tooltip's file count and summed size then describe distinct files rather than transfers. I think that is what "Transferred N files" claims, but it is a visible change and the task states it.

The removal is a small generic helper that walks a list backwards and calls RemoveAt for matches, returning whether anything went. Walking backwards keeps indices valid. RemoveAt also avoids relying on how Remove would compare entries, in case the result types override Equals. Entries from a list are matched with a predicate that calls a second static helper, IsSameTarget. I keep both helpers private to avoid widening the class's public surface.

SuccessList can already hold null. The default branch adds obj.Result as GTSyncSuccess, which is null for any result type that is neither an error, a warning nor a success. So the success predicate checks for null before reading SyncerName and Path. The null entry itself stays as before; changing that is outside this task.

The tooltips need care. Today a tooltip is only rebuilt when its own list receives an entry. Before the first success, for example, SuccessToolTip is still null, not the "No_Files_To_Transfer" translation. If I rebuilt all three on every add, an error arriving first would suddenly set the success tooltip to that translation, which is a visible change nobody asked for. So I track a changed flag per list: set when the sweep removed something from it, or when the switch added to it. After the switch, I rebuild exactly the tooltips whose flags are set. A list the result never touched keeps its tooltip untouched, as it does now.

Removing from one list and adding to another is now a two-step change spread over several collections, so the locking matters more than before. Clear currently relies on MethodImplOptions.Synchronized. That locks on the instance, a different monitor from the static Sync object, so a clear can already interleave with an add. With reconciliation it is worse: a Clear landing between the backwards walk's Count read and its RemoveAt would make the index invalid. Clear therefore takes lock (Sync) instead, and the attribute goes. Its only reason for importing System.Runtime.CompilerServices goes with it. I rewrite the Clear doc comment, which would otherwise be false, and the comment on Sync, which claims it only serialises work in AddSyncError.

SendReportToServer reads the three counts without any lock. Today that only risks being one event behind. Now it could also catch a file after its old entry was dropped and before its new one was added, making it vanish from every count. I read the three counts together inside the same lock into locals, then build the text from those. The report format, the "Transferred: ", "Warnings: " and "Error: " labels, the date format, the file name and the folder stay exactly as they are, since something on the server side may read them. Only the meaning of the numbers moves from events to files.

Nothing about the filters, the debug log lines or the switch order changes. Error and warning are still matched before the default branch, and the default branch still logs "Adding sync warning" as it does now. Callers construct the holder with no arguments and read its properties, and that stays the same. The header comment at the top of the file is updated to describe the sweep and the selective tooltip rebuild.

A test should send an error then a success for the same syncer and path, and assert that ErrorList is empty, SuccessList has one entry and ToolTip is empty. It should repeat that with the path differing only in case. It should send the same path from two different syncer names and expect both entries to survive. It should send an error twice and expect one entry carrying the second message. It should check that after only an error has been added, SuccessToolTip is still null. A stress case should fire adds and clears from parallel tasks and expect no exception. One caveat remains, as it did before: ObservableCollection events raised from a worker thread may still need the binding layer's own synchronisation. That is probably handled where the view binds, and I leave it alone.

@@ -1,16 +1,16 @@
 /*
  * Collects sync results sent through the default messenger into error, warning and success lists
  * that a view can bind to. Each incoming result first passes several path and exception filters.
- * It is then added under a static lock, and the matching tooltip text is rebuilt from the list it
- * joined. A clear message empties every list and resets all three tooltips. When sync finishes, if
- * the system environment asks for it, the three counts are written to a per-machine log file on
- * the main sync server.
+ * Under a static lock, any earlier entry for the same syncer and path is then dropped from all three
+ * lists, so each file shows only its latest outcome, and the new result is added. Only the tooltips
+ * of lists that changed are rebuilt. A clear message empties every list and resets all three
+ * tooltips. When sync finishes, if the system environment asks for it, the three counts are read
+ * under the same lock and written to a per-machine log file on the main sync server.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Text;
 using GalaSoft.MvvmLight.Messaging;
 using NLog;
@@ -30,8 +30,9 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Static, so one lock covers every instance; it serialises list adds and tooltip rebuilds in
-    /// AddSyncError.
+    /// Static, so one lock covers every instance; it serialises the removal of superseded entries,
+    /// list adds and tooltip rebuilds in AddSyncError with Clear and with the counts read for the
+    /// server report.
     /// </summary>
     private static readonly object Sync = new();
 
@@ -113,6 +114,17 @@
         if (obj.Result.E is NullReferenceException) return;
         lock (Sync)
         {
+            // A newer result for the same syncer and path replaces whatever was recorded for it
+            // before, whichever list that entry sits in; a file that first failed and then
+            // transferred is no longer shown as an error.
+            var syncerName = obj.Result.SyncerName;
+            var path = obj.Result.Path;
+            var errorsChanged = RemoveSuperseded(ErrorList,
+                x => IsSameTarget(x.SyncerName, x.Path, syncerName, path));
+            var warningsChanged = RemoveSuperseded(WarningList,
+                x => IsSameTarget(x.SyncerName, x.Path, syncerName, path));
+            var successesChanged = RemoveSuperseded(SuccessList,
+                x => x != null && IsSameTarget(x.SyncerName, x.Path, syncerName, path));
             // Error and warning are matched by type first; any other result falls to the default
             // branch and goes to the success list.
             switch (obj.Result)
@@ -120,36 +132,45 @@
                 case GTSyncError e:
                     Logger.Debug("Adding sync error {0}", obj.Result);
                     ErrorList.Add(e);
-                    CreateErrorToolTip();
+                    errorsChanged = true;
                     break;
                 case GTSyncWarning s:
                     Logger.Debug("Adding sync warning {0}", obj.Result);
                     WarningList.Add(s);
-                    CreateWarningToolTip();
+                    warningsChanged = true;
                     break;
                 default:
                     Logger.Debug("Adding sync warning {0}", obj.Result);
                     SuccessList.Add(obj.Result as GTSyncSuccess);
-                    CreateSuccessToolTip();
+                    successesChanged = true;
                     break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Synchronized makes concurrent Clear calls on the same instance run one after another.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+
+            // Only the tooltips of lists that changed are rebuilt, so a list that was never
+            // touched keeps its current tooltip.
+            if (errorsChanged) CreateErrorToolTip();
+            if (warningsChanged) CreateWarningToolTip();
+            if (successesChanged) CreateSuccessToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Takes the same static lock as AddSyncError, so a clear never interleaves with the removal
+    /// of superseded entries or with an add, and concurrent clears run one after another.
+    /// </summary>
     private void Clear(GTSyncErrorClearMessage obj)
     {
-        ErrorList.Clear();
-        WarningList.Clear();
-        SuccessList.Clear();
-        // Rebuilding after clearing sets the success tooltip to the translated
-        // "No_Files_To_Transfer" text and the other two to empty strings.
-        CreateSuccessToolTip();
-        CreateErrorToolTip();
-        CreateWarningToolTip();
+        lock (Sync)
+        {
+            ErrorList.Clear();
+            WarningList.Clear();
+            SuccessList.Clear();
+            // Rebuilding after clearing sets the success tooltip to the translated
+            // "No_Files_To_Transfer" text and the other two to empty strings.
+            CreateSuccessToolTip();
+            CreateErrorToolTip();
+            CreateWarningToolTip();
+        }
     }
 
     /// <summary>
@@ -235,10 +256,20 @@
             // The file is named after the machine, so each client writes its own log; WriteAllText
             // replaces the previous report each time.
             var systemInfoPath = Path.Combine(threadInfoFile, $"{Environment.MachineName}.log");
+            // The counts are read together under the lock, so the report never catches a file
+            // whose old entry was just dropped before its replacement is added.
+            int transferred, warnings, errors;
+            lock (Sync)
+            {
+                transferred = SuccessList.Count;
+                warnings = WarningList.Count;
+                errors = ErrorList.Count;
+            }
+
             var statsString = new StringBuilder(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")).Append("\n")
-                .Append("Transferred: ").Append(SuccessList.Count).Append("\n");
-            statsString.Append("Warnings: ").Append(WarningList.Count).Append("\n");
-            statsString.Append("Error: ").Append(ErrorList.Count).Append("\n");
+                .Append("Transferred: ").Append(transferred).Append("\n");
+            statsString.Append("Warnings: ").Append(warnings).Append("\n");
+            statsString.Append("Error: ").Append(errors).Append("\n");
             File.WriteAllText(systemInfoPath, statsString.ToString());
         }
         catch
@@ -246,4 +277,31 @@
             Logger.Debug("No write access to Mainserver");
         }
     }
+
+    /// <summary>
+    /// Removes every entry of the list that the predicate matches, walking backwards so indices
+    /// stay valid. Returns whether anything was removed. Callers hold the Sync lock.
+    /// </summary>
+    private static bool RemoveSuperseded<T>(ObservableCollection<T> list, Func<T, bool> matches)
+    {
+        var removed = false;
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (!matches(list[i])) continue;
+            list.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Two results concern the same target when they come from the same syncer (compared exactly)
+    /// and name the same path (compared without regard to case, as Windows paths are).
+    /// </summary>
+    private static bool IsSameTarget(string syncerName, string path, string otherSyncerName, string otherPath)
+    {
+        return string.Equals(syncerName, otherSyncerName, StringComparison.Ordinal) &&
+               string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+    }
 }
